The watchdog only steps in once a second has passed and the piece has stopped. A piece whose agent heads the wrong way, ending up clearly farther from its target than when the move began, wanders on unchecked. Such a piece should be placed on its target straight away.

Today `EvaluateWatchdogTargetUnreachable` does nothing for the first `WATCHDOG_TIMEOUT` seconds after `TravelToLocation`. After that it teleports the piece only if `ComputeCurrentSpeed` reports it did not move this frame. A piece whose agent is still moving but getting farther from the target never trips this check. The file already declares `WATCHDOG_REMAINING_DIST_MAX_GAIN`, whose comment says the remaining distance may grow by at most that amount before the watchdog fires. Nothing reads that constant, so the second trigger it describes is missing.

To compare against it, I need the straight-line distance at the moment the move is requested. I store it in a new private field next to `_targetRequestedTime`, set in `TravelToLocation` alongside the time stamp. Update already computes `distanceStillToGo` before calling the watchdog, so I pass that value in rather than measuring it a second time. The new check runs before the timeout test, because a piece that is clearly going away should not have to wait out the second. I keep a small allowance instead of reacting to any increase, since a path around an obstacle can briefly lengthen the straight-line distance. The existing comment about the first seconds changes to "otherwise", because those seconds are no longer fully quiet.

An example: the move starts 20 units from the target. Half a second later the agent is 26 units away and still moving. Under the present lines nothing happens until it both passes the one-second mark and stands still. Under the new lines, 26 > 20 + 5, so it is teleported at once and the next Update counts it as reached. At 24 units nothing changes from today.

The watchdog only runs while the piece is beyond the reach threshold, and that needs a target. `CurrentLocationTarget` has a private setter that only `TravelToLocation` uses, so the stored distance is always set before it is read. A test should pin the drift case firing before the timeout, and a slower detour within the allowance leaving the old timeout-and-still behaviour intact.

@@ -134,7 +134,7 @@
 
                 // Runs every frame the piece is beyond the threshold, including after it once
                 // arrived and then moved away.
-                EvaluateWatchdogTargetUnreachable();
+                EvaluateWatchdogTargetUnreachable(distanceStillToGo);
 
             }
         }
@@ -148,10 +148,19 @@
     /// <seealso cref="WATCHDOG_TIMEOUT"/>
     /// </summary>
             
-    private void EvaluateWatchdogTargetUnreachable()
+    private void EvaluateWatchdogTargetUnreachable(float distanceStillToGo)
     {
         float speed = ComputeCurrentSpeed();
-        // For the first WATCHDOG_TIMEOUT seconds after TravelToLocation nothing happens. After
+
+        // A piece that has drifted more than WATCHDOG_REMAINING_DIST_MAX_GAIN farther from the
+        // target than it was when TravelToLocation was called is placed on the target at once.
+        if (distanceStillToGo > _targetRequestedDistance + WATCHDOG_REMAINING_DIST_MAX_GAIN)
+        {
+            this.TeleportToPosition(CurrentLocationTarget.transform.position);
+            return;
+        }
+
+        // Otherwise, for the first WATCHDOG_TIMEOUT seconds after TravelToLocation nothing happens. After
         // that, a piece that did not move this frame is placed on the target, and the next Update
         // counts it as reached.
         float timeDelta = Time.time - this._targetRequestedTime;
@@ -172,6 +181,8 @@
         CurrentLocationTarget = location;
         // Start of the watchdog's waiting time.
         _targetRequestedTime = Time.time;
+        // Distance the watchdog compares against to notice a piece moving away from the target.
+        _targetRequestedDistance = Vector3.Distance(transform.position, location.transform.position);
 
         // Reset so that reaching this new target reports again.
         TargetWasReached = false;
@@ -218,6 +229,7 @@
     private NavMeshAgent _navMeshAgent;
     private Vector3 _lastFramePosition;
     private float _targetRequestedTime;
+    private float _targetRequestedDistance;
 
     private bool _targetWasReached;
 
